In the optional opt-in dialog, the user can still act while a typed address is being sent. Pressing Continue again starts a second send. Switching the email choice off wipes the address, and the next Continue then records a skip for someone who is in the middle of opting in.

Once a valid address is submitted, the choice, the address field and Continue should all hold still until that send is over, so that one decision gives one result. If sending ends in an exception, the dialog must become usable again. Validation, skipping and closing otherwise stay as they are.

Continue is an async void method, so it gives control back to the UI at `await SaveResults(optIn)`. From then until the send completes, the window is open and its message loop is running. The only thing that marks this period is `IsSavingInProgress = true`, and nothing in Continue or in the `EnableEmailAddress` setter looks at a state of that kind. Each entry point behaves as if the dialog were idle, and that is the cause of the problem.

The simplest case is a double press. The user enters a valid address with `EnableEmailAddress` true and presses Continue twice while the network is slow. Today the first call validates and reaches the await. The second call finds `EnableEmailAddress` still true, validates the same text, and calls `SaveResults(optIn)` a second time. Whichever call finishes first closes the window, and the other later calls `window.Close()` on a window that has already gone. With the new lines the second call sees `isSubmitting` as true and returns at once, so there is one send and one close.

The worse case mixes the two paths. The user submits a valid address, then switches the choice off while the send is pending. The setter stores false and, as its own comment says, clears the text and errors and locks the field. Another press of Continue now takes the else branch, logs that the user skipped, sets `optInManager.HasUserSkippedOptIn` to true and closes the window with the send still running. The manager ends up with a skip recorded for a person whose address is on its way. With the new lines the assignment of false is turned away, `EnableEmailAddress` still reads true, and the extra Continue does nothing.

Clearing in the middle of a send may do further harm. `SaveResults` receives the `optIn` object rather than a copy of the text, and the clearing probably reaches that same object. Whether the address has been read from it by then depends on how the send is written, which still has to be checked. Typing into the field during the send carries the same doubt. I would rather not depend on the timing at all, so the address is held steady for the whole send.

A view might already disable its button from `IsSavingInProgress`, and that would hide part of this. I do not want the correctness of the recorded result to rest on a binding, though, because the setter and Continue are where the state actually changes. I also prefer a private `isSubmitting` field to reusing `IsSavingInProgress` as the guard. That property is shared progress state which `SaveResults` may well set for itself, and a lock that another method can drop early is a poor lock.

For the address field, the getter of `IsEmailReadOnly` becomes true when either the stored value or `isSubmitting` is true. The alternative is to assign `IsEmailReadOnly = true` at the start and put the former value back afterwards, which means remembering it and getting the restore right on every way out. Combining the two in the getter leaves the stored value alone, so when the send is over the property simply goes back to what the choice dictates. It does need a change notification whenever the lock flips, and the small `SetSubmitting` helper raises it.

Turning the choice away silently would leave a second problem. A check box or radio button that the user has just clicked could show the new state while the view model keeps the old one. So the refused branch raises `OnPropertyChanged` for both `EnableEmailAddress` and `DisableEmailAddress` before returning, which asks the bound controls to read the kept values back. The constructor's own assignment of false is unaffected, because `isSubmitting` starts out false.

A lock needs a dependable release. If `SaveResults` throws, the window is never closed by this method, and a lock left on would strand the user in a dialog that ignores everything. The await and the close therefore sit in a try block whose finally calls `SetSubmitting(false)`, which drops `IsSavingInProgress` as well. I add no catch: the exception leaves the method as it does now, and whatever handles it at application level keeps doing so. If the application survives, the user can try again or skip.

On the normal path the close comes inside the try, so the lock is still on while the window's closing logic runs and is released only afterwards. `IsSavingInProgress` likewise is not set back to false by this method until the close has been requested. An ordinary send that returns, successful or not, still ends with the window closing, and the skip path keeps its order of log line, flag and close. An invalid address never reaches the lock, so the user can correct it straight away.

Tests should hold `SaveResults` on a task that the test completes by hand. While it is pending, a second Continue must not start another send, setting `EnableEmailAddress` to false must leave it true and raise both notifications, `IsEmailReadOnly` must read true, and `HasUserSkippedOptIn` must not be set by a further Continue. A separate test should let the task fail and check that `IsEmailReadOnly` reads false again and that the choice can be switched off. Plain skipping and an invalid address deserve one check each, to show that neither is caught by the guard.

@@ -8,7 +8,8 @@
     /// Opt-in where the user may decline. The email field starts disabled and cleared. Continue
     /// either validates and submits the typed address or records a skip, and then closes the
     /// window. Both paths set a manager flag before closing, which keeps the dialog's Closing
-    /// handler from exiting the app.
+    /// handler from exiting the app. While an address is being sent, the choice, the address field
+    /// and Continue are locked, so one dialog cannot both opt in and record a skip.
     /// </summary>
     internal class OptionalOptInViewModel : BaseOptInViewModel
     {
@@ -19,12 +20,26 @@
         /// Starts true to match the disabled state that the constructor sets.
         /// </summary>
         private bool isEmailReadOnly = true;
+        /// <summary>
+        /// True from the moment a valid address is submitted until the send is over. Kept apart
+        /// from IsSavingInProgress, which only reports progress and is not owned by this class.
+        /// </summary>
+        private bool isSubmitting = false;
 
         public bool EnableEmailAddress
         {
             get => enableEmailAddress;
             set
             {
+                // The current address is being sent. Changing the choice now would clear it, so
+                // keep the choice and let the bound controls read the kept values back.
+                if (isSubmitting)
+                {
+                    OnPropertyChanged(nameof(EnableEmailAddress));
+                    OnPropertyChanged(nameof(DisableEmailAddress));
+                    return;
+                }
+
                 enableEmailAddress = value;
                 // Disabling clears the text and errors and locks the field, so a later Continue
                 // records a skip rather than sending stale input.
@@ -41,7 +56,9 @@
 
         public bool IsEmailReadOnly 
         {
-            get => isEmailReadOnly;
+            // The field is also locked during a send, whatever the choice says. The stored value
+            // is left alone, so it applies again as soon as the send is over.
+            get => isEmailReadOnly || isSubmitting;
             set
             {
                 isEmailReadOnly = value;
@@ -63,6 +80,13 @@
 
         public override async void Continue(Window window)
         {
+            // The window stays responsive during the send, so Continue can be invoked again. The
+            // first call decides the result and closes the window.
+            if (isSubmitting)
+            {
+                return;
+            }
+
             if (EnableEmailAddress)
             {
                 bool isValid = Validate();
@@ -70,11 +94,19 @@
                 OnPropertyChanged(nameof(EmailAddress));
                 if (isValid)
                 {
-                    IsSavingInProgress = true;
-                    // The window closes after the send whether or not it succeeded, because
-                    // SaveResults has already set the opted-in flag.
-                    await SaveResults(optIn);
-                    window.Close();
+                    SetSubmitting(true);
+                    try
+                    {
+                        // The window closes after the send whether or not it succeeded, because
+                        // SaveResults has already set the opted-in flag.
+                        await SaveResults(optIn);
+                        window.Close();
+                    }
+                    finally
+                    {
+                        // If SaveResults throws, the window is still open and must be usable.
+                        SetSubmitting(false);
+                    }
                 }
             }
             else
@@ -86,5 +118,16 @@
                 window.Close();
             }
         }
+
+        /// <summary>
+        /// Locks or unlocks the dialog around a send and keeps the progress state in step.
+        /// </summary>
+        private void SetSubmitting(bool submitting)
+        {
+            isSubmitting = submitting;
+            IsSavingInProgress = submitting;
+            // IsEmailReadOnly depends on isSubmitting, so it needs its own change notification.
+            OnPropertyChanged(nameof(IsEmailReadOnly));
+        }
     }
 }
